The view-model for picking a partner's documents is hard to follow. The region meant for properties holds only the list itself, while every other property sits loose above the constructor, separated by stray blank lines. The loading of a partner's documents (fetch, total, change notices) is buried inside the PartnerId setter. Tidy this so that all public state sits together and loading the list is one clearly named step. Nothing a caller or binding sees may change: same values, same notices, same order, same failure when the list has not been loaded yet.

Today the PartnerId setter stores the id and then does all the work inline. It calls ListKapcsolhatoSzallito for App.ActualCegId and the new id and stores the result in BizonylatList. It sums bruttoertek into Osszesen. It then raises change notices for BizonylatList, VanBizonylat and Osszesen in that order, followed by two empty lines before the closing brace. BizonylatList itself is declared far away, alone in a "properties" region near the end of the class. The other public members, partner_nev, Osszesen, PartnerId, SelectedBizonylat, VanBizonylat and DoneCommand, sit outside any region. So the region names suggest a structure that the code does not follow. A reader looking for where the list comes from has to connect a setter at the top with a declaration at the bottom.

The awkwardness is structural, not behavioural. The logic is correct, but "load the documents for the current partner" is a real operation of this view-model with no name of its own. The setter mixes storing the id with reloading. SelectedBizonylat uses a full get block around a single return, and VanBizonylat uses a braced get for one expression. Both can be expression-bodied like the other short members.

I want to pull the reload into a private LoadBizonylatList method. It fetches with App.ActualCegId and PartnerId, sums bruttoertek into Osszesen, and raises the same three notices in the same order. The PartnerId setter then only stores the value and calls that method. I also want to move the BizonylatList declaration up into one "properties" region that opens before partner_nev and closes after DoneCommand. The old end-of-class region then becomes a "Loading" region that holds the new method. This removes the split between the declaration and its only writer in this class, and it leaves one place to read or change the loading behaviour.

I considered turning Osszesen into a computed property over BizonylatList. That would remove the separate assignment. But Osszesen has a public setter today, and a binding or caller may rely on it, so it stays an auto-property that is assigned during loading. I also considered doing the recalculation in a BizonylatList setter. That would change what happens when someone assigns the list directly: Osszesen would start updating, and a null assignment would begin to throw from Sum. That is a behaviour change the task does not ask for, so I rule it out.

The edge cases stay exactly as they are. BizonylatList is still null until PartnerId is first set, so SelectedBizonylat and VanBizonylat still fail if they are read earlier. The existing doc comment says this and stays true. Every assignment still reloads, even when the id is unchanged, because the setter calls LoadBizonylatList unconditionally. The window probably assigns PartnerId before reading BizonylatList and subscribes to SelectionDone. Neither the names nor the order of effects change, so that code keeps compiling and gets the same data.

For example, suppose the provider returns two rows with bruttoertek 1000 and 250.5. Today, setting PartnerId gives Osszesen 1250.5, VanBizonylat true, and three notices. After the change, the same assignment passes through LoadBizonylatList and gives the same 1250.5, true, and the same three notices in the same order. For an empty list, both versions give Osszesen 0 and VanBizonylat false. If two of three rows have isselected set, SelectedBizonylat returns their bizfej_id values in list order in both versions, because the expression-bodied form keeps the same Where, Select and ToList.

The comment on the PartnerId accessor still describes reloading and the worked totals. I will adjust it to say that the reload now goes through LoadBizonylatList, so it points readers to where the work happens. The file header remains accurate as it stands.

A test should set PartnerId against a fake IBizonylatDataprovider and assert three things: the provider is called with the current company id and the new partner id, Osszesen equals the sum of bruttoertek, and the notices for BizonylatList, VanBizonylat and Osszesen arrive in that order. A second assignment with the same id should call the provider again. Another test should check that SelectedBizonylat reflects isselected flags that are toggled after loading, since it is rebuilt on every read.

@@ -26,44 +26,32 @@
 
 
 
+        #region properties
         public string partner_nev { get; set; }
         public decimal Osszesen { get; set; }
         public int PartnerId
         {
             get => _partnerId;
-            // Every assignment reloads the list, even when the id is unchanged. For example, rows
-            // with bruttoertek 1000 and 250.5 give an Osszesen of 1250.5, while an empty list
-            // gives 0 and makes VanBizonylat false.
+            // Every assignment reloads the list through LoadBizonylatList, even when the id is
+            // unchanged. For example, rows with bruttoertek 1000 and 250.5 give an Osszesen of
+            // 1250.5, while an empty list gives 0 and makes VanBizonylat false.
             set
             {
                 _partnerId = value;
-
-                BizonylatList = _bizonylatDataprovider.ListKapcsolhatoSzallito(App.ActualCegId, PartnerId);
-                Osszesen = BizonylatList.Sum(o => o.bruttoertek);
-
-                OnPropertyChanged(() => BizonylatList);
-                OnPropertyChanged(() => VanBizonylat);
-                OnPropertyChanged(() => Osszesen);
-
-
+                LoadBizonylatList();
             }
         }
+        public List<BizonylatListDto> BizonylatList { get; set; }
         /// <summary>
         /// Rebuilt on every read from the current isselected flags. BizonylatList stays null until
         /// PartnerId is first set, so both this property and VanBizonylat need that assignment
         /// first.
         /// </summary>
-        public List<int> SelectedBizonylat
-        {
-            get
-            {
-                return BizonylatList.Where(p => p.isselected).Select(o => o.bizfej_id).ToList();
-            }
-        }
-        public bool VanBizonylat { get => BizonylatList.Any(); }
-
+        public List<int> SelectedBizonylat => BizonylatList.Where(p => p.isselected).Select(o => o.bizfej_id).ToList();
+        public bool VanBizonylat => BizonylatList.Any();
 
         public ICommand DoneCommand { get; set; }
+        #endregion
 
 
         public SzallitoSelectViewModel(IBizonylatDataprovider bizonylatDataprovider, IPartnerDataprovider partnerDataprovider)
@@ -76,8 +64,20 @@
 
 
 
-        #region properties
-        public List<BizonylatListDto> BizonylatList { get; set; }
+        #region Loading
+        /// <summary>
+        /// Loads the documents of the current partner for App.ActualCegId, totals their
+        /// bruttoertek into Osszesen and notifies the bound properties.
+        /// </summary>
+        private void LoadBizonylatList()
+        {
+            BizonylatList = _bizonylatDataprovider.ListKapcsolhatoSzallito(App.ActualCegId, PartnerId);
+            Osszesen = BizonylatList.Sum(o => o.bruttoertek);
+
+            OnPropertyChanged(() => BizonylatList);
+            OnPropertyChanged(() => VanBizonylat);
+            OnPropertyChanged(() => Osszesen);
+        }
         #endregion
 
         #region Events
